The code that works out an opening's height and width repeats itself. Wall openings and skylights each derive the same two rectangle edges from the corner points, and the skylight code assigns height and width in four separate branches, in varying order. That makes it hard to see which edge is chosen, and easy to break when one copy is touched. Please simplify it so that the edges are derived once and the skylight's final height and width are settled in one spot. Every opening must keep the dimensions it gets today, including skylights whose two edges match the reference direction equally well.

Two calculations here start in the same way. Both turn the opening's points into a list, subtract point 1 from point 0 to get line1, and subtract point 2 from point 1 to get line2. Only one of the two carries the remark that points 0, 1 and 2 must be consecutive corners, although GetSkylightHeightWidth depends on that just as much. If the way edges are picked ever changes, both places have to change together, and nothing in the code says so.

The second awkward part is how the skylight code settles its result. It declares height and width as unassigned vectors and fills them in four blocks: two for a skylight lying flat, two for a sloped one. Some blocks assign width first, others height first. The flat case asks whether line2 is better aligned than line1, while the sloped case asks whether line1 is better aligned than line2. All of this carries a single yes-or-no answer, namely which of the two edges is the height, and a reader has to compare four pairs of assignments to find that out.

I want one small private method that returns the two adjacent edges, with the corner-order requirement stated where the indexing happens. Both calculations then take line1 and line2 from it. It still indexes a list built from the same points, so the directions and lengths of the edges do not change, and a polygon with fewer than three points still fails on the index as it does now.

For the skylight I keep the two cases apart but let each one answer only the question of whether line2 is the height. Height and width then come from that answer in a single assignment just before the rounded lengths are returned. The tempting further step is to pick a reference direction per case, the host surface's longest side or the Z axis, and run one shared comparison. I decide against it because the two cases treat a tie differently, and a shared comparison would quietly change one of them.

That tie is the one real trap. With a flat skylight, the present test is strict in favour of line2, so equal alignment leaves line1 as the height. With a sloped skylight, the test is strict in favour of line1, so equal rise leaves line2 as the height. Expressed as a question about line2, the flat case therefore needs a strict greater-than and the sloped case needs greater-or-equal. I say so in a comment at each spot, since the differing operators would otherwise look like a slip that someone might tidy away.

An ordinary flat skylight shows the plain case. Take corners (0,0,0), (900,0,0), (900,1400,0) and (0,1400,0), with the host's longest side along Y. Line1 is (-900,0,0) and line2 is (0,-1400,0), so their alignments are 0 and 1. The present code takes the first branch and returns 1400 by 900. Under the new form line2 is the height because 1 is greater than 0, and the result is again 1400 by 900.

A sloped skylight turned within its plane shows the tie. With corners (0,0,0), (500,300,400), (1500,-300,-400) and (1000,-600,-800), the edges are about 707 and 1414 long, and each rises by about 0.566 per unit of length. Taken as exactly equal, the present test for line1 fails, so line2 becomes the height and the result is 1414 by 707. With greater-or-equal for line2 the answer is the same, whereas a strict comparison would swap it to 707 by 1414.

SurfaceProcessor reaches this code through OpeningAnalysis.CreateOpening with an opening, the surface's normalized polygon and a plane, and nothing about that call has to change. Tests should pin a flat skylight with the longer edge first and then second, a sloped one in both orders, and a tie in each case. Ties are best built from symmetric coordinates, because rounding in the normalized vectors could otherwise decide the comparison. One wall opening is worth including too, since it now gets its edges from the shared method.

@@ -136,10 +136,7 @@
         {
             // determine which set of lines is the vertical set
             // for a rectangle projected on z axis, the z component of any line will be either big or zero
-            var sortedPoints = rectangularOpening.ToList();
-            // Two adjacent edges of the rectangle; points 0, 1 and 2 must be consecutive corners.
-            var line1 = sortedPoints[0] - sortedPoints[1];
-            var line2 = sortedPoints[1] - sortedPoints[2];
+            var (line1, line2) = GetAdjacentEdges(rectangularOpening);
 
             // In a vertical wall, one edge of the rectangle has a Z component equal to its full
             // length and the other has none. The edge with more rise is the height.
@@ -157,14 +154,23 @@
         }
 
 
+        /// <summary>
+        /// Gets two edges that meet in a corner of a rectangular opening
+        /// </summary>
+        /// <param name="rectangularOpening">the corners of the opening, in order around the rectangle</param>
+        /// <returns>the edge between the first two corners and the edge between the second and third</returns>
+        private static (Vector3D, Vector3D) GetAdjacentEdges(IEnumerable<Point3D> rectangularOpening)
+        {
+            // Points 0, 1 and 2 must be consecutive corners.
+            var corners = rectangularOpening.ToList();
+            return (corners[0] - corners[1], corners[1] - corners[2]);
+        }
+
         private static (int,int) GetSkylightHeightWidth(IEnumerable<Point3D> rectangularOpening, UnitVector3D openingNormal, IEnumerable<Point3D> surfacePoints)
         {
-            var sortedPoints = rectangularOpening.ToList();
-            var line1 = sortedPoints[0] - sortedPoints[1];
-            var line2 = sortedPoints[1] - sortedPoints[2];
-
-            Vector3D height;
-            Vector3D width;
+            var (line1, line2) = GetAdjacentEdges(rectangularOpening);
+
+            bool line2IsHeight;
             
 
             // A vertical normal means the skylight lies flat, so Z cannot tell the edges apart.
@@ -177,31 +183,17 @@
 
                 // The edge more closely aligned with the longest side of the host surface becomes
                 // the height.
-                if (Math.Abs(line2.Normalize().DotProduct(downRight)) > Math.Abs(line1.Normalize().DotProduct(downRight)))
-                {
-                    width = line1;
-                    height = line2;
-                }
-                else
-                {
-                    width = line2;
-                    height = line1;
-                }
+                // When both are equally aligned, line1 is the height.
+                line2IsHeight = Math.Abs(line2.Normalize().DotProduct(downRight)) > Math.Abs(line1.Normalize().DotProduct(downRight));
             }
             else
             {
                 // On a sloped skylight, the edge that rises more in Z is taken as the height.
-                if (Math.Abs(line1.Normalize().DotProduct(UnitVector3D.ZAxis)) > Math.Abs(line2.Normalize().DotProduct(UnitVector3D.ZAxis)))
-                {
-                    height = line1;
-                    width = line2;
-                }
-                else
-                {
-                    width = line1;
-                    height = line2;
-                }
-            }
+                // When both rise equally, line2 is the height.
+                line2IsHeight = Math.Abs(line2.Normalize().DotProduct(UnitVector3D.ZAxis)) >= Math.Abs(line1.Normalize().DotProduct(UnitVector3D.ZAxis));
+            }
+
+            var (height, width) = line2IsHeight ? (line2, line1) : (line1, line2);
 
             // Unlike wall openings, the height here is the full edge length, not its Z rise.
             return (Convert.ToInt32(height.Length), Convert.ToInt32(width.Length));
